When a report's stored currency, advisor, bank or customer is no longer in its list, activating the viewer leaves the currency box blank and the other boxes on their previous selection. Such a filter should show the unfiltered first entry, so nobody works with a wrong filter.

OnViewerActivate applies the report's stored IDs to the four drop-downs, but neither route copes with an ID that has no entry. For currency, assigning an unknown value to SelectedValue makes Windows Forms set SelectedIndex to -1, so the box goes blank. For the other three, SelectListItem only changes SelectedIndex inside the loop when a value matches. Without a match it falls out of the loop and the box keeps whatever it showed before.

Suppose WaehrungID is "DEM" and the currency list has no such entry. Today SelectedIndex ends at -1; with the fallback it ends at 0. Suppose cboKunde stands at index 5 from an earlier selection and the report now carries a KundeID that is not in the list. Today it stays at 5 and shows an unrelated customer as if the report had stored it; afterwards it goes to 0. An ID that is found still selects its own entry, because the loop returns before the fallback.

I choose the first entry because it is the "<Alle>" entry, the honest display for a filter that cannot be resolved. Clearing the selection in SelectListItem would be consistent with the currency box, but code that later reads SelectedItem or SelectedValue would probably get null. Throwing would block the whole report over one outdated ID. The fallback does mean that the outdated ID is probably replaced by the unfiltered value once the selections are written back, which I accept because that is what the user then sees.

Both routes share one small helper, which does nothing when the box has no items. That matters for the data-bound currency box, whose Items can still be empty while binding is not established, and setting SelectedIndex to 0 would then throw. A test should cover a known ID, an unknown ID after another selection, an unknown currency, and an empty box. A null WaehrungID is a separate question that I leave alone.

@@ -209,6 +209,11 @@
 			// Restores the report's saved filters each time the viewer becomes active, so edits
 			// kept by OnViewerDeActivate reappear.
 			this.cboWaehrung.SelectedValue = Report.WaehrungID;
+			// An unknown currency ID clears the selection, so fall back to "<Alle>".
+			if(this.cboWaehrung.SelectedIndex < 0)
+			{
+				SelectFirstItem(this.cboWaehrung);
+			}
 
 			// Betreuer
 			SelectListItem(this.cboBetreuer, Report.BetreuerID);
@@ -224,7 +229,7 @@
 
 		/// <summary>
 		/// Selects the first ListItem whose Value equals value by object.Equals, so boxed Guids
-		/// match by content; if none matches, the current selection is left unchanged.
+		/// match by content; if none matches, the first entry, which applies no filter, is selected.
 		/// </summary>
 		private static void SelectListItem(BriraFen.Framework.UI.Controls.XComboBox cbo, object value)
 		{
@@ -235,6 +240,19 @@
 					cbo.SelectedIndex = i;
 					return;
 				}
+			}
+
+			SelectFirstItem(cbo);
+		}
+
+		/// <summary>
+		/// Selects the first entry, which applies no filter; a list without items is left as it is.
+		/// </summary>
+		private static void SelectFirstItem(BriraFen.Framework.UI.Controls.XComboBox cbo)
+		{
+			if(cbo.Items.Count > 0)
+			{
+				cbo.SelectedIndex = 0;
 			}
 		}
 
